The chest popup lists the drops that aren't guaranteed under one heading, but says nothing about how likely each is. A drop that falls nine times in ten looks the same as one that almost never falls, though the level's probability is already used to sort the list. Show each such drop's chance as a whole percentage after its line, visually distinct from the amount. Tiny chances must not read as zero, nor near-certain ones as 100%. Equipment and type 2 drops get no figure. The guaranteed section, listed drops and their order stay as they are.

The popup already has the information a player wants and throws it away. IsCertainlyDrop asks the config for GetProbByLv(lv), compares it with 1.0f and keeps only the yes or no. The second loop in Show then appends the GetDropText result for every config that fails that test, with nothing about the number that put it there. Chances of 0.9 and 0.02 end up in the same list with no way to tell them apart.

The probability isn't the only thing that decides the section, though. IsCertainlyDrop also refuses configs whose type is 2 and configs named "equipment", even when their probability is 1 or more. That tells me the number isn't the whole story for those two kinds; probably something else has a say in whether they fall. Printing it as a chance could put "100%" under the probable heading, or state a figure that isn't true. So I leave those two kinds without a percentage. I want that rule in one place, so I move the two checks into a small predicate, IsDecidedByProb, which both IsCertainlyDrop and the new chance text use. The result of IsCertainlyDrop doesn't change: it still needs a probability of at least 1, a type other than 2 and a name other than "equipment".

I considered putting the chance into GetDropText, since that makes the line. But the guaranteed loop uses it too, and it takes no level, so it would need another parameter and a way to know which section it is writing for. A separate GetChanceText, called only from the probable loop, keeps the guaranteed section out of it entirely. Sorting the list by chance is another possibility, but the kinds without a trusted figure would have no natural place in such an order, and the present order may be deliberate.

Rounding needs some care at both ends. A plain rounded percentage turns 0.004 into 0% and 0.997 into 100%, and both mislead: the first can drop, and the second isn't guaranteed. Anything above zero but under 0.01 therefore reads "<1%", and the rounded value is capped at 99. I round rather than truncate because a float such as 0.29 times 100 may land just under the whole number. A probability of zero or less reads "0%", which is what the config says for that level; the drop stays listed, since removing entries is a different decision.

Take a config of type 1 named "coupon" with a probability of 0.35 at the level. Today the probable loop appends only its drop text. With the change the same text is followed by a space and "[999999]35%[-]", which the label should draw as a grey 35%. With a probability of 0.997 the config still fails the certain test, because 0.997 is below 1, and its line now ends in 99%. If its type were 2 instead, either probability would leave the line exactly as it is now.

The grey is there because many lines probably end in an amount, and a second number straight after it is easy to misread. It relies on the label interpreting colour codes, which I still have to confirm in the popup, along with the font having glyphs for "<" and "%". There is also the case where GetDropText returns an empty string, for instance for a name it doesn't know. Appending a chance there would stick a stray percentage onto the previous drop, so the loop skips such a config before asking for its chance.

Nothing outside needs to follow. Both arena windows call Show with a level, a value, an equipment level and a position, and that signature stays the same. The header comment describes how each line is made, so it has to mention the chance as well. The lines do get longer, so it is worth checking that the label still fits them at its present width.

A test should pin the boundaries of the chance text for an ordinary config: 0 gives 0%, 0.004 gives <1%, 0.01 gives 1%, 0.35 gives 35% and 0.997 gives 99%. It should also check that type 2 and "equipment" get no figure at any probability, that a config with a probability of 1 and neither of those traits stays in the guaranteed section without one, and that an empty drop text adds nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Builds the chest drop popup. Show lists every chest bonus config that IsCertainlyDrop accepts
  * for the level under a guaranteed heading, then all remaining configs under a probable heading,
- * each line made by GetDropText. It then places the popup at the given world position and picks a
+ * each line made by GetDropText. Lines under the probable heading also end in the drop's chance
+ * from GetChanceText. It then places the popup at the given world position and picks a
  * pivot corner from where that point falls.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
     public UIWidget root;
     public UILabel detail_txt;
+
+    // Color of the chance after a probable drop, so it isn't read as part of the amount.
+    const string CHANCE_COLOR = "[999999]";
 
     void Start()
     {
@@ -69,15 +73,47 @@
         return dtxt;
     }
 
-    bool IsCertainlyDrop(ChestBonusConfig config, int lv)
+    bool IsDecidedByProb(ChestBonusConfig config)
     {
-        // A drop is certain only at probability 1 or more, when its type isn't 2 and it isn't
-        // equipment; everything else goes in the probable list.
-        if (config.GetProbByLv(lv) < 1.0f) return false;
-        if(config.type == 2) return false;
+        // Type 2 and equipment are never certain, whatever their probability says, so the
+        // probability can't be taken as their chance.
+        if (config.type == 2) return false;
         if (config.name == "equipment") return false;
 
         return true;
+    }
+
+    bool IsCertainlyDrop(ChestBonusConfig config, int lv)
+    {
+        // A drop is certain only at probability 1 or more, and only when the probability
+        // decides it; everything else goes in the probable list.
+        if (config.GetProbByLv(lv) < 1.0f) return false;
+
+        return IsDecidedByProb(config);
+    }
+
+    string GetChanceText(ChestBonusConfig config, int lv)
+    {
+        if (!IsDecidedByProb(config)) return string.Empty;
+
+        float prob = config.GetProbByLv(lv);
+        string chance;
+        if (prob <= 0f)
+        {
+            chance = "0%";
+        }
+        else if (prob < 0.01f)
+        {
+            // Would round to 0% or 1%, and neither is true.
+            chance = "<1%";
+        }
+        else
+        {
+            // Stops at 99, as a probable drop must not read as a certain one.
+            chance = Mathf.Min(Mathf.RoundToInt(prob * 100f), 99) + "%";
+        }
+
+        return string.Format(" {0}{1}[-]", CHANCE_COLOR, chance);
     }
 
     public void Show(int lv, int value, int equipmentLv, Vector3 pos)
@@ -97,7 +133,11 @@
         foreach (ChestBonusConfig config in Grid.GetChestBonusConfig())
         {
             if (IsCertainlyDrop(config, lv)) continue;
-            detail_txt.text += GetDropText(config, value, equipmentLv);
+
+            // Without a drop line the chance would end up behind the previous drop.
+            string dtxt = GetDropText(config, value, equipmentLv);
+            if (dtxt.Length == 0) continue;
+            detail_txt.text += dtxt + GetChanceText(config, lv);
         }
 
         // Screen pixel width scaled by the root's pixel-size adjustment, giving a width in UI
